A language can be marked for debugging in its data (a debug flag, a list of debug characters, a random option, and a list of string names to ignore), but loading never uses any of it. Strings stay untouched, so translators and QA cannot see which on-screen text comes from the language data and which is hard-coded. With debug on, every string not in the ignore list should be rewritten from the debug characters, cycling through them or picking at random. Markup tags and placeholders must survive. Languages built in code need a way to supply the ignore list too.

Today `Parse` does three things. It runs every string's `valueText` through `LanguageUtils.Format_Output`, then builds `stringDict`, then builds `fontTemplateDict`. The class also carries `debug`, `debugList`, `debugRandom` and `ignore`. They are filled from the serialized data, and the first three also come through the constructor. `Parse` reads none of them. From what I know of the rest of the program, the language manager only touches `code`, `stringDict`, `fontTemplateDict`, `packedSprites` and `sprites`, so these settings probably have no effect anywhere. A data author who sets `debug` to true sees exactly the same text as with it off.

The natural place to honour them is `Parse`, inside the first loop, right after formatting. The format comment already says the dictionary points at the same `LanguageString` objects that are mutated in place. So if I replace `valueText` a second time in that loop, every lookup through `stringDict` returns the debug text with no change on the caller side. Doing the conversion at lookup time in the manager would need the manager to know about these fields and would cost work on every fetch. Converting once at load keeps the feature inside the class that owns the settings.

Order matters. The conversion has to run after `Format_Output`, not before. The formatter probably turns escape sequences and markup into their final form. If I substituted letters first, I could destroy sequences the formatter still needs to recognise.

The conversion itself is a length-preserving substitution that only replaces letters, tested with `char.IsLetter`. Spaces, digits and punctuation stay, so line lengths and layouts stay realistic and numbers are still readable. Two kinds of span must pass through untouched. The first is anything between `<` and `>`, since formatted text probably contains rich-text tags like colour or size. The second is anything between `{` and `}`, since placeholders like `{0}` are filled in later. Replacing letters inside either would break the markup or the later substitution. I track a single expected closing character. While it is set, characters are copied verbatim until it appears.

When `debugRandom` is false, the characters of `debugList` are used in order through a counter that restarts for each string. That keeps the output deterministic and easy to compare between runs. When it is true, each letter gets an independent pick. Both `System` and `UnityEngine` are imported, so a bare `Random` would be ambiguous between the two. I write `System.Random` in full and create one instance per `Parse` call, only when `debugRandom` is set, and pass it down. A null generator means cycling.

`ignore` becomes a set of string names to leave alone. This is useful for things like the language's own display name or text that must stay legible during testing. The check is an exact `Contains` on the name, which matches how `stringDict` keys strings. The list can be null, both for languages made through the existing constructor and probably for data that omits the element, so a null list simply ignores nothing.

Some cases fall out naturally. If `debugList` is null or empty there is nothing to draw from, so the text is returned unchanged and debug without a list is a no-op rather than a crash on a modulo by zero. A null or empty `valueText` is returned as is. An unmatched `<` or `{`, as in "a < b", leaves the rest of that string unconverted. That is a visible but harmless degradation, and I prefer it to guessing where a tag ends. When `debug` is false, the loop behaves exactly as now, and the only cost is creating a generator when `debugRandom` is set.

The existing constructor takes the debug flag, list and random option but no ignore list. Code-built languages therefore could not use the new behaviour fully. I add a second constructor that also takes the ignore list, placed after the debug parameters. The old signature chains to it with null, so every existing call keeps compiling and behaving the same. The parameter counts differ, so overload resolution is unambiguous. The header comment also needs updating, since it currently says `Parse` only formats and builds lookups. `StringBuilder` requires importing `System.Text`.

As an example, take `debugList` = "xyz", `debugRandom` false, `debug` true, and a string "Hello {0}!". Today it stays "Hello {0}!". With the new lines the five letters become x, y, z, x, y, giving "xyzxy {0}!" with the placeholder and punctuation intact. A string "<b>Play</b>" becomes "<b>xyzx</b>". If that string's name is in `ignore`, or `debug` is false, it stays "<b>Play</b>".

Tests should pin down several things. With debug off, output is unchanged. In cycle mode the output is exact and the counter restarts per string. Tags and braces pass through verbatim. Ignored names are untouched. An empty `debugList` leaves text alone. In random mode every replaced letter comes from `debugList` and the length is preserved. It is also worth checking that `stringDict` returns the converted text.

@@ -1,12 +1,14 @@
 /*
  * Holds one language's data in public fields that XmlSerializer can fill: code, name, default
  * font, debug settings, and lists of strings, sprites, packed sprites and font templates. After
- * loading, Parse formats each string's text and builds the two name lookups, which are XmlIgnore
- * and so stay null until Parse runs.
+ * loading, Parse formats each string's text, rewrites it from debugList when debug is on (skipping
+ * names in ignore), and builds the two name lookups, which are XmlIgnore and so stay null until
+ * Parse runs.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Language
@@ -37,6 +39,11 @@
     public Language(string pCode, string pName, string pDefaultFont, bool pDebug, string pDebugList, bool pDebugRandom,
                     List<LanguageString> pStrings, List<LanguagePackedSprite> pPackedSprites, 
                     List<LanguageSprite> pSprites, List<LanguageFontTemplate> pFontTemplates)
+        : this(pCode, pName, pDefaultFont, pDebug, pDebugList, pDebugRandom, null,
+               pStrings, pPackedSprites, pSprites, pFontTemplates) {}
+    public Language(string pCode, string pName, string pDefaultFont, bool pDebug, string pDebugList, bool pDebugRandom,
+                    List<string> pIgnore, List<LanguageString> pStrings, List<LanguagePackedSprite> pPackedSprites, 
+                    List<LanguageSprite> pSprites, List<LanguageFontTemplate> pFontTemplates)
     {
         code                        = pCode;
         defaultFont                 = pDefaultFont;
@@ -48,6 +55,7 @@
         packedSprites               = pPackedSprites;
         sprites                     = pSprites;
         fontTemplates               = pFontTemplates;
+        ignore                      = pIgnore;
     }
 
     /// <summary>
@@ -55,12 +63,17 @@
     /// </summary>
     public void Parse()
     {
-        // Format all strings first
+        // Format all strings first, then swap in debug text when debug is on
+        System.Random random = debugRandom ? new System.Random() : null;
         for(int i = 0; i < strings.Count; i++)
         {
-            // Each valueText is replaced in place by the output of LanguageUtils.Format_Output, so
-            // the dictionary built next points at already formatted entries.
+            // Each valueText is replaced in place by the output of LanguageUtils.Format_Output and,
+            // in debug mode, by Debug_Convert, so the dictionary built next points at final entries.
             strings[i].valueText = LanguageUtils.Format_Output(strings[i].valueText);
+            if(debug && !Debug_IsIgnored(strings[i].name))
+            {
+                strings[i].valueText = Debug_Convert(strings[i].valueText, random);
+            }
         }
 
         // Both lists must be non-null, since Count is read before any entry.
@@ -80,6 +93,52 @@
         }
     }
 
+    private bool Debug_IsIgnored(string pName)
+    {
+        return ignore != null && ignore.Contains(pName);
+    }
+
+    private string Debug_Convert(string pText, System.Random pRandom)
+    {
+        // Nothing to draw from: leave the text as it is
+        if(string.IsNullOrEmpty(pText) || string.IsNullOrEmpty(debugList))
+        {
+            return pText;
+        }
+
+        StringBuilder builder = new StringBuilder(pText.Length);
+        char closing = '\0';
+        int next = 0;
+        for(int i = 0; i < pText.Length; i++)
+        {
+            char c = pText[i];
+            if(closing != '\0')
+            {
+                // Inside a tag or placeholder: copy as is until it closes
+                if(c == closing)
+                {
+                    closing = '\0';
+                }
+                builder.Append(c);
+            }
+            else if(c == '<' || c == '{')
+            {
+                closing = (c == '<') ? '>' : '}';
+                builder.Append(c);
+            }
+            else if(char.IsLetter(c))
+            {
+                int index = (pRandom != null) ? pRandom.Next(debugList.Length) : next++ % debugList.Length;
+                builder.Append(debugList[index]);
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
     public override string ToString()
     {
         // Reads Count on strings, packedSprites and sprites, so all three must be set.
